The reader's request frames for erase, model, serial, configuration and authentication are typed out in full, with the length field and XOR checksum worked out by hand for each one. Adding a command, or changing its letter or data, means redoing that arithmetic, and a slip produces a frame the reader rejects. Reply-length checking has the same problem: one copy-pasted switch case per command. Frames should carry a computed length and checksum, and each command's accepted reply lengths should be declared in one place. Every byte sent and every reply accepted today must stay exactly the same.

Five requests with no data (erase, model, serial, configuration and the authentication challenge) are written as literals such as "(R0200" + COMANDO_ERASE_DEV + "ED)". The length field "0200" and the trailing checksum are constants that someone worked out by hand. The comments next to them show that arithmetic, for example "ED = 02 XOR 00 XOR EF" and "43 = 02 XOR 00 XOR 41". So each literal only works because a comment-level calculation was done correctly and kept in step with the command byte beside it. Change the command constant or add a data byte, and the checksum literal silently goes stale.

Validation has the same shape. comprobarLongitud is a switch with ten cases that all say the same thing: compare the length field against a LEN_ constant, set correcta, break. Only COMANDO_AUTENTICAR differs, because it accepts either LEN_COMANDO_AUTENTICAR or LEN_COMANDO_AUTENTICAR_ERROR. Adding a command means writing another command/length constant pair and another copy of that case. A command missing from the switch falls through with correcta still false, so comprobarExcepciones reports "Longitud respuesta incorrecta" for it.

I want two things. The first is a small private frame builder that takes the letter, the command and the data and produces the request. It should compute the length field and the checksum the same way comprobarComando computes them for replies. The second is a table that maps each command to the reply lengths it accepts, with comprobarLongitud reduced to a lookup in that table.

Before writing the builder I have to be exact about what the length counts. The erase comment says "0200" is read low byte first as 2, "the two bytes that follow". Those two bytes are the command EF and the checksum ED. The reply example in comprobarComando agrees: "[R0300" + "05" + "00" + "06" + "]" has length 3, covering the command, the status byte and the checksum. So the builder uses half the hex length of command plus data, plus one for the checksum. It writes that value low byte first as two X2 pairs. The checksum is the XOR of every pair starting at the length field, which is the same span comprobarComando starts at index 2.

Checking the builder against the literals it replaces: for ('R', "EF", "") the body is "EF", the length is 2, the field is "0200", and 02 ^ 00 ^ EF is ED. That gives "(R0200EFED)", character for character what EraseReader sends now. For "41" the XOR is 43, for "42" it is 40, for ('A', "35") it is 37, and for "1A" it is 18. Those match the model, serial, configuration and challenge frames exactly. The letter is still passed in explicitly, so the configuration read keeps its "A". I keep that comment, since the letter difference is still worth pointing out. The checksum is emitted with X2, so it stays uppercase just like the hand-written values.

The code already suggests another route: ReceiverFunctions.xerarComando, which WriteConfig, WriteUserKey, WriteCardKey, WritePosition and the challenge answer already use. It probably builds the same kind of frame. What it gives for an empty data string still has to be checked, though. The point of this work is that the bytes on the wire stay identical, so I prefer a builder whose output I can derive and compare against the existing literals right here. I am not moving the write commands off xerarComando either. Their frames would have to be compared against its output first, and that is not what this work is about.

A builder does change where exceptions come from. Datos of odd length would make the last Substring(i, 2) throw. In every place I use the builder, the data is "" and the commands are even-length constants, so that cannot happen today. The call also sits in the same spot inside each method's try block as the old literal, so any future throw would be caught and turned into the usual null, empty list or "". Lowercase hex would parse fine but would be copied into the frame lowercase. All the command constants are uppercase, so that does not arise either.

For the length table I use a static readonly Dictionary<string, string[]> built from the existing constants. Authentication gets two entries in its array and every other command gets one. System.Collections.Generic is already imported, so nothing new is needed. The constants are compile-time values, so the initializer has nothing to wait for. The ten keys 41, 42, 35, 13, 44, 1A, 1B, 05, EF and 36 are all distinct, so the collection initializer will not throw a duplicate-key error during type initialization. That would be a nasty failure in a class whose only other state is deviceNumber.

comprobarLongitud keeps its public signature and behaviour. It still reads the command through obtenerComando and the length field from Substring(2, 4). TryGetValue returns false for an unknown command, which gives the same false as the fall-through in the current switch. The dictionary's default comparer is ordinal and case-sensitive, just like a C# string switch, so "1a" is rejected by both. That case cannot actually reach the length check anyway, because comprobarExcepciones compares obtenerComando against the uppercase constant first.

For a concrete reply, take "[R0300050006]". Today obtenerComando gives "05", the switch finds COMANDO_WRITE_POS, and "0300" equals LEN_COMANDO_WRITE_POS, so the result is true. With the table, "05" looks up { "0300" }, the loop finds a match, and the result is again true. A challenge reply whose length field is "0700" matches the first of the two authentication entries. A short "0300" reply matches the second, so Autenticar's own branch on LEN_COMANDO_AUTENTICAR_ERROR still sees both forms. A reply echoing some command "99" that is not in the table gives false in both versions.

The LEN_ constants stay, because the table is built from them and Autenticar compares against LEN_COMANDO_AUTENTICAR_ERROR directly. Their summary currently says comprobarLongitud matches replies against them. I adjust it to say the match now goes through the table. The comment on the old authentication case moves into the table's own summary, so that explanation is not lost. In EraseReader I rewrite the "Frame built by hand" comment so it describes the computed frame and still shows the worked XOR, because that is the quickest way to see how the format works.

Nothing that callers see changes. ReadModel, ReadSN, ReadConfiguration, EraseReader and Autenticar keep their signatures and return the same values. The configuration screen, the delete screen, the programming and replacement forms all call them with MicroKardFunctions.deviceNumber, or with a loop index in the delete screen, and compare results such as "00", so they get exactly what they get today. comprobarExcepciones, comprobarComando and obtenerComando are untouched. The double CerraUSB on a validation failure, where the handle is closed after the send and again in the catch, also stays as it is. This work is about how frames and length rules are written down, not about handle lifetime.

A test should pin down that the builder gives "(R0200EFED)", "(R02004143)", "(R02004240)", "(A02003537)" and "(R02001A18)" for the five commands. Those are the exact strings being replaced. For some data, say ('R', "05", "AABB"), it should give a length field of "0400" and a checksum of 04 ^ 00 ^ 05 ^ AA ^ BB. comprobarLongitud should return true for every command paired with each of its accepted LEN_ values, false for a wrong length, and false for a command that is not in the table. The authentication reply should be tested with both "0700" and "0300".

@@ -40,7 +40,7 @@
         /// <summary>
         /// Each pair holds a command byte as two hex digits and the length field its reply must
         /// carry, written low byte first, so "0900" means 9 and "0300" means 3; comprobarLongitud
-        /// matches replies against these.
+        /// matches replies against these through the LONGITUDES_RESPUESTA table below.
         /// </summary>
         private const string COMANDO_GET_SERIAL = "42"; private const string LEN_COMANDO_GET_SERIAL = "0700";
         private const string COMANDO_GET_CONFIG = "35"; private const string LEN_COMANDO_GET_CONFIG = "1600";
@@ -56,6 +56,25 @@
         private const string COMANDO_WRITE_POS = "05"; private const string LEN_COMANDO_WRITE_POS = "0300";
         private const string COMANDO_ERASE_DEV = "EF"; private const string LEN_COMANDO_ERASE_DEV = "0300";
         private const string COMANDO_WRITE_CONFIG = "36"; private const string LEN_COMANDO_WRITE_CONFIG = "0300";
+
+        /// <summary>
+        /// Accepted reply lengths for each command, in the same low-byte-first form as the length
+        /// field. Authentication is the only command with two entries: the challenge form and the
+        /// short error form. A command missing here never passes comprobarLongitud.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> LONGITUDES_RESPUESTA = new Dictionary<string, string[]>
+        {
+            { COMANDO_GET_MODEL, new string[] { LEN_COMANDO_GET_MODEL } },
+            { COMANDO_GET_SERIAL, new string[] { LEN_COMANDO_GET_SERIAL } },
+            { COMANDO_GET_CONFIG, new string[] { LEN_COMANDO_GET_CONFIG } },
+            { COMANDO_WRITE_USER_KEY, new string[] { LEN_COMANDO_WRITE_USER_KEY } },
+            { COMANDO_WRITE_CARD_KEY, new string[] { LEN_COMANDO_WRITE_CARD_KEY } },
+            { COMANDO_AUTENTICAR, new string[] { LEN_COMANDO_AUTENTICAR, LEN_COMANDO_AUTENTICAR_ERROR } },
+            { COMANDO_RESPUESTA_RETO, new string[] { LEN_COMANDO_RESPUESTA_RETO } },
+            { COMANDO_WRITE_POS, new string[] { LEN_COMANDO_WRITE_POS } },
+            { COMANDO_ERASE_DEV, new string[] { LEN_COMANDO_ERASE_DEV } },
+            { COMANDO_WRITE_CONFIG, new string[] { LEN_COMANDO_WRITE_CONFIG } }
+        };
 
 
 
@@ -110,10 +129,10 @@
             try
             {
                 TorleZo.TorleZo.IniciarUSBDevice(ref handle, deviceNumber);
-                // Frame built by hand: "(", letter R, length 0200 (read low byte first as 2, the
-                // two bytes that follow), command EF, then checksum ED = 02 XOR 00 XOR EF, the
-                // same XOR that comprobarComando applies to replies.
-                comando = "(R0200" + COMANDO_ERASE_DEV + "ED)";
+                // Gives "(R0200EFED)": length 0200 (read low byte first as 2, the command and the
+                // checksum), command EF, then checksum ED = 02 XOR 00 XOR EF, the same XOR that
+                // comprobarComando applies to replies.
+                comando = construirTrama('R', COMANDO_ERASE_DEV, "");
                 respuesta = TorleZo.TorleZo.SendAndReceive(handle, comando);
                 TorleZo.TorleZo.CerraUSB(handle);
 
@@ -151,8 +170,8 @@
             try
             {
                 TorleZo.TorleZo.IniciarUSBDevice(ref handle, deviceNumber);
-                // Checksum 43 = 02 XOR 00 XOR 41.
-                plantillaModelo = "(R0200" + COMANDO_GET_MODEL + "43)";
+                // Gives "(R02004143)"; checksum 43 = 02 XOR 00 XOR 41.
+                plantillaModelo = construirTrama('R', COMANDO_GET_MODEL, "");
                 respuesta = TorleZo.TorleZo.SendAndReceive(handle, plantillaModelo);
                 TorleZo.TorleZo.CerraUSB(handle);
                 
@@ -190,7 +209,7 @@
             try
             {
                 TorleZo.TorleZo.IniciarUSBDevice(ref handle, deviceNumber);
-                comando = "(R0200" + COMANDO_GET_SERIAL + "40)";
+                comando = construirTrama('R', COMANDO_GET_SERIAL, "");
                 respuesta = TorleZo.TorleZo.SendAndReceive(handle, comando);
                 TorleZo.TorleZo.CerraUSB(handle);
 
@@ -228,7 +247,7 @@
                 TorleZo.TorleZo.IniciarUSBDevice(ref handle, deviceNumber);
                 // This frame uses letter A where the other read frames use R; checksum 37 = 02 XOR
                 // 35.
-                comando = "(A0200" + COMANDO_GET_CONFIG + "37)";
+                comando = construirTrama('A', COMANDO_GET_CONFIG, "");
                 respuesta = TorleZo.TorleZo.SendAndReceive(handle, comando);
                 TorleZo.TorleZo.CerraUSB(handle);
 
@@ -377,7 +396,7 @@
             try
             {
                 TorleZo.TorleZo.IniciarUSBDevice(ref handle, deviceNumber);
-                string plantillaAutenticar = "(R0200" + COMANDO_AUTENTICAR + "18)";
+                string plantillaAutenticar = construirTrama('R', COMANDO_AUTENTICAR, "");
                 string respuesta = TorleZo.TorleZo.SendAndReceive(handle, plantillaAutenticar);
                 // The handle stays open here, because the answer to the challenge must go out on
                 // the same session.
@@ -495,91 +514,18 @@
         {
             string comando = obtenerComando(respuesta);
             string longitud = respuesta.Substring(2, 4);
-            bool correcta = false;
-            switch (comando)
-            {
-                case COMANDO_GET_MODEL:
-                    if (longitud == LEN_COMANDO_GET_MODEL)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_GET_SERIAL:
-                    if (longitud == LEN_COMANDO_GET_SERIAL)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_GET_CONFIG:
-                    if (longitud == LEN_COMANDO_GET_CONFIG)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_WRITE_USER_KEY:
-                    if (longitud == LEN_COMANDO_WRITE_USER_KEY)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_WRITE_CARD_KEY:
-                    if (longitud == LEN_COMANDO_WRITE_CARD_KEY)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_AUTENTICAR:
-                    // Authentication is the only command with two accepted lengths: the challenge
-                    // form and the short error form.
-                    if ((longitud == LEN_COMANDO_AUTENTICAR) || (longitud == LEN_COMANDO_AUTENTICAR_ERROR))
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_RESPUESTA_RETO:
-                    if (longitud == LEN_COMANDO_RESPUESTA_RETO)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_ERASE_DEV:
-                    if (longitud == LEN_COMANDO_ERASE_DEV)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_WRITE_POS:
-                    if (longitud == LEN_COMANDO_WRITE_POS)
-                    {
-                        correcta = true;
-                    }
-                    else
-                        correcta = false;
-                    break;
-                case COMANDO_WRITE_CONFIG:
-                    if (longitud == LEN_COMANDO_WRITE_CONFIG)
-                        correcta = true;
-                    else
-                        correcta = false;
-                    break;
-            }
-            return correcta;
+            string[] longitudesValidas;
+            // An unknown command has no entry and is never accepted.
+            if (!LONGITUDES_RESPUESTA.TryGetValue(comando, out longitudesValidas))
+            {
+                return false;
+            }
+            foreach (string valida in longitudesValidas)
+            {
+                if (longitud == valida)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -655,6 +601,27 @@
 
 
                 #region COMUNS
+
+
+        /// <summary>
+        /// Builds a request frame: "(", the letter, the length field written low byte first, the
+        /// command, the data, the checksum as two uppercase hex digits, and ")". The length counts
+        /// the command, the data and the checksum byte; the checksum is the XOR of every byte pair
+        /// from the length field to the end of the data. ('R', "EF", "") gives "(R0200EFED)".
+        /// Data of odd length makes Substring throw.
+        /// </summary>
+        private static string construirTrama(char letra, string comando, string datos)
+        {
+            string cuerpo = comando + datos;
+            int longitud = cuerpo.Length / 2 + 1;
+            string trama = (longitud & 0xFF).ToString("X2") + ((longitud >> 8) & 0xFF).ToString("X2") + cuerpo;
+            int crc = 0x00;
+            for (int i = 0; i < trama.Length; i = i + 2)
+            {
+                crc = crc ^ System.Convert.ToInt32(trama.Substring(i, 2), 16);
+            }
+            return "(" + letra + trama + crc.ToString("X2") + ")";
+        }
 
 
         /// <summary>
